The settings that init loads through Dbe are each written out with the full set of constructor arguments. The same program names and section names recur on every line, and the only part that matters, the key, sits at the far right. A typo in one of these literals compiles without complaint and simply addresses a different setting. Please remove the repetition so that each setting states only what is specific to it. Every setting must keep addressing exactly the same stored entry, and the public fields, their types and the loading order must stay as they are.

Today init builds thirteen konfString objects, and every one of them spells out Dbe, null, "AUSLOnline", "AUSLOnline", a section and a key. The first four arguments never vary in these calls. Eleven of them use the section "ALVOFENPortal" and two use "EStA". So what a reader wants to know, namely which field gets which key, is a small fragment at the end of a long line, and the rest is noise that has to be compared by eye to confirm that it really is the same.

The cause is just that no single place says how a setting read through Dbe is addressed. Because the arguments are plain strings, the compiler cannot help: a section written as "ALVOFENPortl" would build fine and point at another entry. Adding a setting today means copying a neighbouring line and hoping that only the intended parts get changed. I want the shared part written once and the section names checked by the compiler.

I put two small private methods under the Initialisierung heading, DbeWert and DbePasswortWert, plus two constants for the sections. Each method takes a section and a key and fills in the rest. DbeWert serves the ten ordinary settings; DbePasswortWert serves BVAPKeyPass, EStAPasswort and ProxyPasswort, the three that pass an additional true at the end. The assignments in init then read as field, section, key.

One method with a bool parameter would be shorter, but it would have to hand false to the constructor for the ordinary settings, which currently use the form without that argument. That form probably means the same as false, but konfString is defined elsewhere and I would rather not rest the change on it. With two methods, each setting goes through the very constructor call it uses now. A table of keys looped over in init is another option, but the targets are separate static fields that callers use by name, so a loop would need setters or reflection and end up harder to read than the plain assignments.

The per-user keys deserve a look of their own. Both EStAKennung and EStAPasswort ask the environment for USERNAME and append a suffix. I read it once into a local and use it for both. With USERNAME set to "abc", the present lines produce section "EStA" with the keys "abc_Kennung" and "abc_Passwort", and the new lines produce the same two. If the variable is missing, GetEnvironmentVariable returns null, and null concatenated with "_Kennung" gives "_Kennung" in both versions. The one theoretical difference is a USERNAME that changes between the two reads, in which case the two keys now at least belong to the same user.

ProxyPort is slightly different, since its konfString is only a local whose Value goes to Int32.TryParse. It moves to DbeWert with the key "ProxyPort" and nothing after it changes: a stored "8080" still yields 8080, and an empty value still yields 0. Dbe itself is now read inside the two methods rather than in init, but it is the same static field and each method reads it at the moment of the call, so every setting gets the same object as before. The assignments also keep their order, in case constructing a konfString touches the connection.

Nothing outside has to follow. The new members are private, and the fields keep their names and type, so callers that take EStAKennung.Value or assign EStAPasswort.Value compile and behave as they do now. The comment about credentials per Windows user remains correct and stays next to the two lines it describes.

A test should pin down the addressing, because that is the only thing that could go wrong here. With a stand-in for Dbe that holds distinct values per section and key, I would run init and check that each field returns the value stored for its own key, for instance that ALVOFENPortalURI comes from "PortalURI" and ALVOFENPassURI from "PassURI", as those two are easy to swap. The three password settings need a check too, so that none of them slips into the ordinary form.

@@ -99,6 +99,26 @@
         // Initialisierung
         // -------------------
 
+        // Sections of the settings that init reads through Dbe.
+        private const string PortalBereich = "ALVOFENPortal";
+        private const string EStABereich = "EStA";
+
+        /// <summary>
+        /// Creates the setting with the given section and key on the current Dbe.
+        /// </summary>
+        private static konfString DbeWert(string bereich, string schluessel)
+        {
+            return new konfString(Dbe, null, "AUSLOnline", "AUSLOnline", bereich, schluessel);
+        }
+
+        /// <summary>
+        /// Like DbeWert, but for password settings, which pass an additional true to konfString.
+        /// </summary>
+        private static konfString DbePasswortWert(string bereich, string schluessel)
+        {
+            return new konfString(Dbe, null, "AUSLOnline", "AUSLOnline", bereich, schluessel, true);
+        }
+
         public static void init()
         {
             // Every setting below is read through Dbe, so callers must assign it before calling
@@ -118,27 +138,28 @@
 
 
             // ALVOFEN-Portal Einstellungen
-            ALVOFENCert = new konfString(Dbe, null, "AUSLOnline", "AUSLOnline", "ALVOFENPortal", "Cert");
-            BVAPKeyPass = new konfString(Dbe, null, "AUSLOnline", "AUSLOnline", "ALVOFENPortal", "PKeyPass", true);
-            EStAAnfURI = new konfString(Dbe, null, "AUSLOnline", "AUSLOnline", "ALVOFENPortal", "EStAAnfURI");
-            EStAMeldURI = new konfString(Dbe, null, "AUSLOnline", "AUSLOnline", "ALVOFENPortal", "EStAMeldURI");
-            EStABehoerdenkennung = new konfString(Dbe, null, "AUSLOnline", "AUSLOnline", "ALVOFENPortal", "EStABehoerdenkennung");
+            ALVOFENCert = DbeWert(PortalBereich, "Cert");
+            BVAPKeyPass = DbePasswortWert(PortalBereich, "PKeyPass");
+            EStAAnfURI = DbeWert(PortalBereich, "EStAAnfURI");
+            EStAMeldURI = DbeWert(PortalBereich, "EStAMeldURI");
+            EStABehoerdenkennung = DbeWert(PortalBereich, "EStABehoerdenkennung");
 
             // Credentials are stored per Windows user: USERNAME "abc" reads the key "abc_Kennung"
             // (and "abc_Passwort" below).
-            EStAKennung = new konfString(Dbe, null, "AUSLOnline", "AUSLOnline", "EStA", System.Environment.GetEnvironmentVariable("USERNAME") + "_Kennung");
-            EStAPasswort = new konfString(Dbe, null, "AUSLOnline", "AUSLOnline", "EStA", System.Environment.GetEnvironmentVariable("USERNAME") + "_Passwort", true);
-            ProxyServer = new konfString(Dbe, null, "AUSLOnline", "AUSLOnline", "ALVOFENPortal", "ProxyServer");
-            ALVOFENPortalURI = new konfString(Dbe, null, "AUSLOnline", "AUSLOnline", "ALVOFENPortal", "PortalURI");
-            ALVOFENPassURI = new konfString(Dbe, null, "AUSLOnline", "AUSLOnline", "ALVOFENPortal", "PassURI");
+            string benutzer = System.Environment.GetEnvironmentVariable("USERNAME");
+            EStAKennung = DbeWert(EStABereich, benutzer + "_Kennung");
+            EStAPasswort = DbePasswortWert(EStABereich, benutzer + "_Passwort");
+            ProxyServer = DbeWert(PortalBereich, "ProxyServer");
+            ALVOFENPortalURI = DbeWert(PortalBereich, "PortalURI");
+            ALVOFENPassURI = DbeWert(PortalBereich, "PassURI");
 
-            konfString konf = new konfString(Dbe, null, "AUSLOnline", "AUSLOnline", "ALVOFENPortal", "ProxyPort");
+            konfString konf = DbeWert(PortalBereich, "ProxyPort");
             // On an empty or non-numeric value TryParse sets ProxyPort to 0, which the portal
             // client treats as no proxy because it requires ProxyPort > 0.
             Int32.TryParse(konf.Value, out ProxyPort);
 
-            ProxyUser = new konfString(Dbe, null, "AUSLOnline", "AUSLOnline", "ALVOFENPortal", "ProxyUser");
-            ProxyPasswort = new konfString(Dbe, null, "AUSLOnline", "AUSLOnline", "ALVOFENPortal", "ProxyPasswort", true);
+            ProxyUser = DbeWert(PortalBereich, "ProxyUser");
+            ProxyPasswort = DbePasswortWert(PortalBereich, "ProxyPasswort");
            
 
             // Debug-Level eruieren
